Printer search fails outright when Windows reports a printer whose WMI entry has an empty or missing Name, PortName, DriverName or WorkOffline value. A single broken or half-installed queue on the machine then prevents every supported printer from being listed. Such an entry should be skipped quietly, the same way a printer that cannot be constructed already is, so the remaining printers are still found.

GetAllPrinters walks every Win32_Printer object and reads four properties with mo.Properties["..."].Value.ToString(). Those reads happen before the try block, which only wraps the Printer constructor and the call that adds the printer to the list. If WMI returns a null Value for any of them, ToString throws a NullReferenceException. If the property is absent from the object, the indexer throws a ManagementException. In both cases the exception leaves the foreach, so the whole method throws and returns no list at all. Spoolers do report incomplete entries, for example half-removed network queues or printers whose driver is gone, so one unrelated queue can stop our own printers from appearing.

The file already intends to skip bad entries silently. That is what the catch around new Printer(name, port) does, and its comment says so. The fix is to make the property reads follow the same rule. One option is to move the four reads and the filter inside the existing try, but then a failed read and a failed constructor share one catch, and a blanket catch (Exception) over WMI access would hide more than it should. I prefer a small private helper that reads one property. It returns the value's string form, or null when the Value is null or the indexer raises a ManagementException. The loop then moves on to the next object with continue when any of the four strings is null. The filter, the constructor call and its catch stay exactly as they are.

Take an example with two printers. The first has DriverName null. The second is a supported printer with a supported port and WorkOffline False. Today the first iteration throws a NullReferenceException out of GetAllPrinters, and the callers that assign this.Printers or Devices from it get an exception instead of a list. With the change, the first object yields a null driverName and is skipped, and the second becomes a Printer in the returned list. A fully populated printer behaves as before. WorkOffline still turns into "True" or "False" through ToString, so the isWorkOffline == "False" comparison keeps its meaning. Sorting by name is untouched.

The helper catches only ManagementException, which the property indexer throws for an unknown property name. Other failures, such as the query itself failing in mos.Get(), still propagate as they do today, because that means the search as a whole cannot run. The private method count in the region header has to go from 2 to 3, and the comment above the reads needs to say that incomplete entries are skipped.

A test should supply a set of printer objects where one lacks DriverName and one has a null PortName. It should check that both are left out, no exception escapes, and a valid supported printer in the same set is still returned in name order.

@@ -21,10 +21,16 @@
             ManagementObjectSearcher mos = new ManagementObjectSearcher("SELECT * FROM Win32_Printer");
             foreach (ManagementObject mo in mos.Get())
             {
-                string name = mo.Properties["Name"].Value.ToString();
-                string port = mo.Properties["PortName"].Value.ToString();
-                string driverName = mo.Properties["DriverName"].Value.ToString();
-                string isWorkOffline = mo.Properties["WorkOffline"].Value.ToString();
+                // An entry that lacks one of the needed properties, or reports it as null, is
+                // skipped like a printer whose constructor throws, instead of ending the search.
+                string name = ReadProperty(mo, "Name");
+                string port = ReadProperty(mo, "PortName");
+                string driverName = ReadProperty(mo, "DriverName");
+                string isWorkOffline = ReadProperty(mo, "WorkOffline");
+                if (name == null || port == null || driverName == null || isWorkOffline == null)
+                {
+                    continue;
+                }
 
                 // WorkOffline is a boolean whose string form is "False" when the printer is
                 // online.
@@ -49,10 +55,27 @@
 
         #endregion Public Methods
 
-        #region Private Methods (2)
+        #region Private Methods (3)
 
         private PrinterSearcher()
         {
+        }
+
+        /// <summary>
+        /// Returns the string form of a WMI property, or null when the property is missing or
+        /// has no value.
+        /// </summary>
+        private static string ReadProperty(ManagementObject mo, string propertyName)
+        {
+            try
+            {
+                object value = mo.Properties[propertyName].Value;
+                return value == null ? null : value.ToString();
+            }
+            catch (ManagementException)
+            {
+                return null;
+            }
         }
 
         private static bool IsOurPrinter(string driverName)
